Server discovery sends its broadcast through a single socket and leaves the choice of network to the system. On a machine attached to several networks, such as a wired LAN plus a second adapter, servers on the other networks can go unfound. Discovery should search every IPv4 network the machine is attached to. One unusable network must not spoil the search on the rest, and an identical reply received more than once should count only once. More networks must not lengthen the search, and simply getting no answer should no longer be logged as an error.

Discovery today rests on one `UdpClient` held in `UDPListener`. It is created without a local address, gets `EnableBroadcast`, and sends the three-byte `Message` to the address in `Resources.BroadcastIP`. Because nothing ties the socket to an adapter, the system decides which one carries the datagram. For a limited broadcast that normally means one adapter, the one the routing table prefers. I do not know the configured address from this code, but a general broadcast is the probable case.

The consequence shows up on machines with more than one network. Take a client with the addresses 192.168.1.10 and 10.0.0.5, where the system prefers the first, and a server at 10.0.0.20. Under the present lines the message leaves once, from 192.168.1.10, and the server on the other side never hears it. The result has no entry for it, and nothing tells the user that half the neighbourhood was not asked.

The remedy is to send once from each local IPv4 address, with each socket bound to the address it sends from. In the example there are then two sockets, one on 192.168.1.10 and one on 10.0.0.5, and 10.0.0.20 receives the message through the second. Its answer comes back to that same socket, so every sending socket also has to be read. That is why the single field becomes a list, `UDPListeners`, rather than one socket that is rebound between sends.

For the addresses I use the host entry from `Dns`, filtered to `AddressFamily.InterNetwork`. Walking the network interfaces would be the alternative, but it brings another namespace and another set of failures for much the same answer. I skip loopback addresses, because a hosts file can map the machine name to 127.0.0.1, and a broadcast from there reaches no neighbour.

Failure handling needs more care once there are several sockets. At present an exception from `Send` ends the whole search. With several networks, one adapter that refuses a bind or a send must not take down the others, so a `SocketException` for a single address is logged and the loop moves on. A socket whose send fails is closed at once and never joins the list, so the list holds only sockets that can expect an answer.

If no address works at all, I fall back to `IPAddress.Any` with port 0. That is the same situation as the present parameterless `UdpClient`: the system chooses the source. This covers a host name that resolves only to IPv6 or loopback, and a stale hosts entry whose address cannot be bound. I leave this last send outside the per-address catch on purpose. If it fails too, the exception reaches the catch in `GetServerInfo`, which is where a failed send ends up now.

I considered always sending through an unbound socket in addition to the bound ones. It would guarantee the present reach without any fallback logic, but on an ordinary single-adapter machine every server would be asked twice. Using the unbound form only when nothing else works keeps the common case at one message, as it is now.

Reading is the part that does not scale by simple repetition. The present loop always attempts one `Receive`, and the 1000 ms receive timeout bounds it. Running that loop once per socket would add up to a second for every silent adapter: a laptop with four addresses and no servers would sit for four seconds after the response wait. Instead I ask `Socket.Select` about all sockets together. The first call waits at most 1000 ms for any of them, and later calls pass zero and only report what is already queued.

With four silent sockets the new extra wait is therefore about one second in total, the same as one silent socket costs today. With one socket and two queued replies, the present loop reads the first, sees `Available` above zero, reads the second and stops. The new loop finds the socket ready, reads one reply, finds it ready again, reads the other, and ends when nothing is ready. The response wait itself stays a single `Thread.Sleep` after all the messages have gone out. `Select` takes microseconds, so the millisecond argument is multiplied by 1000.

One side effect is deliberate. On a silent network today the lone `Receive` times out, and that exception is written to the log as an error. When `Select` reports nothing, no `Receive` is attempted, so that entry disappears. Silence is an ordinary outcome of a search, and I think the log is better without it. The receive timeout stays on each socket as a guard, since a socket can be reported ready and still deliver nothing.

Several sockets also make duplicates likely. If 192.168.1.10 and 192.168.1.11 both sit on the same LAN, a server there hears two messages and probably answers both with the same text. Read naively, its entry would appear twice, and so would its subnet mask. I remember each reply's text for the length of one search and ignore an exact repeat before it is parsed. Comparing the whole text, not just the server field, means that both result lists skip the same repeats together, and two servers that share a mask still contribute one mask each.

The limit of that comparison is a server that describes itself differently on each network. If it answers with `[10.0.0.20:80]` on one side and `[192.168.1.20:80]` on the other, both entries stay, which seems right because they are different ways to reach it. An identical reply that arrives twice on one socket also collapses now, which is the same rule and equally wanted. What happens to a reply after the acknowledgement check is untouched.

The public surface does not move. The client login form builds a fresh `DiscoveryClient`, passes its wait time and port, and keeps the subnet masks from the out parameter, and all of that works as before. The finally block closes every socket in the list, including the case where the search fails after only some of them are open. A few comments speak of the single socket or of `Available`, so they have to be brought into line with the new loop.

Tests should cover two local addresses with a different responder behind each, expecting both entries; two addresses on one network with one responder, expecting a single entry and a single mask; and no responder at all, expecting empty lists, roughly one second beyond the wait time, and no logged error. A host name that resolves only to loopback is worth its own case, since it exercises the fallback. The multi-adapter behaviour depends on the system's routing, so it still has to be checked on a machine with two real networks.

@@ -3,8 +3,10 @@
  * sleeping for the wait time and then reading the replies. Each reply starting with
  * Resources.AcknowledgementMessage is split on '|': field 1 is the server entry, field 2 a subnet
  * mask and field 3 a domain name. For Enterprise trial builds, entries are kept only if they match
- * the local IPv4 address (when not in a domain) or the local domain. UDPListener and Message are
- * created by InitializeUDPClient during GetServerInfo and closed and cleared in its finally block.
+ * the local IPv4 address (when not in a domain) or the local domain. The message is sent once from
+ * each local IPv4 address, so every attached network is searched. UDPListeners and Message are
+ * created by InitializeUDPClient during GetServerInfo; the listeners are closed and cleared in its
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Exists only while GetServerInfo runs.
         /// </summary>
-        UdpClient UDPListener = null;
+        List<UdpClient> UDPListeners = null;
         byte[] Message = null;
 
         /// <summary>
@@ -46,15 +48,20 @@
             {
                 IPEndPoint endpoint = StartDiscoveryProcess(serverResponseWaitTime, port);
                 string myDomainName = GetDomainName();
-                // At least one Receive is attempted even if nothing arrived. The loop repeats
-                // while bytes are still queued. A timed-out Receive is caught inside
-                // AddDiscoveredServerToList, and Available then reads zero, which ends the loop.
-                do
-                {
-                    // Upper-casing the domain here and field 3 later makes the domain comparison
-                    // case-insensitive.
-                    AddDiscoveredServerToList(serverInfo, serverSubnetMasks, endpoint, myDomainName.ToUpper(), myIP);
-                } while (UDPListener.Available > 0);
+                List<string> seenReplies = new List<string>();
+                // The first call waits up to 1000 ms for a late reply on any listener. Later calls
+                // only report what is already queued, so the loop ends once all are drained.
+                List<UdpClient> readyListeners = GetReadyListeners(1000);
+                while (readyListeners.Count > 0)
+                {
+                    foreach (UdpClient listener in readyListeners)
+                    {
+                        // Upper-casing the domain here and field 3 later makes the domain comparison
+                        // case-insensitive.
+                        AddDiscoveredServerToList(listener, seenReplies, serverInfo, serverSubnetMasks, endpoint, myDomainName.ToUpper(), myIP);
+                    }
+                    readyListeners = GetReadyListeners(0);
+                }
             }
             catch (Exception exc)
             {
@@ -65,10 +72,13 @@
             }
             finally
             {
-                if (UDPListener != null)
-                {
-                    UDPListener.Close();
-                    UDPListener = null;
+                if (UDPListeners != null)
+                {
+                    foreach (UdpClient listener in UDPListeners)
+                    {
+                        listener.Close();
+                    }
+                    UDPListeners = null;
                 }
             }
             return serverInfo;
@@ -87,29 +97,88 @@
             System.Windows.Forms.Application.DoEvents();
 
             IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(Resources.BroadcastIP), port);
-            UDPListener.Send(Message, Message.Length, endpoint);
+            SendFromAllAddresses(endpoint);
 
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
             // Thread.Sleep takes milliseconds and blocks the calling thread so that replies
-            // collect in the socket buffer before Available is checked.
+            // collect in the socket buffers before the listeners are read.
             Thread.Sleep(serverResponseWaitTime);
             return endpoint;
         }
 
         /// <summary>
-        /// Initializes UDP client and prepares message to be sent
+        /// Prepares the list of UDP clients and the message to be sent
         /// </summary>
         private void InitializeUDPClient()
         {
-            UDPListener = new UdpClient();
-            UDPListener.EnableBroadcast = true;
-            // Bounds each Receive to 1000 ms, so a quiet network cannot block forever.
-            UDPListener.Client.ReceiveTimeout = 1000;
+            UDPListeners = new List<UdpClient>();
             Message = new byte[3] { 1, 2, 3 };
         }
 
-        private void AddDiscoveredServerToList(List<string> serverInfo, List<string> serverSubnetMasks, IPEndPoint endpoint, string myDomainName, string myIP)
+        /// <summary>
+        /// Sends the message once from each local IPv4 address, so that it reaches every attached network
+        /// </summary>
+        /// <param name="endpoint">Broadcast end point of the discovery message</param>
+        private void SendFromAllAddresses(IPEndPoint endpoint)
+        {
+            foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+                {
+                    continue;
+                }
+                try
+                {
+                    SendFrom(address, endpoint);
+                }
+                catch (SocketException exc)
+                {
+                    // One unusable network must not stop the search on the others.
+                    Log.Write(Log.Modules.COMMON, Log.LogTypes.ERROR, "DiscoveryClient.SendFromAllAddresses", string.Empty, exc);
+                }
+            }
+            if (UDPListeners.Count == 0)
+            {
+                // Let the system choose the address. A failure here is left to GetServerInfo.
+                SendFrom(IPAddress.Any, endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message from the given address and keeps the client for reading the replies
+        /// </summary>
+        private void SendFrom(IPAddress localAddress, IPEndPoint endpoint)
+        {
+            // Port 0 lets the system pick a free port.
+            UdpClient listener = new UdpClient(new IPEndPoint(localAddress, 0));
+            try
+            {
+                listener.EnableBroadcast = true;
+                // Bounds each Receive to 1000 ms, so a quiet network cannot block forever.
+                listener.Client.ReceiveTimeout = 1000;
+                listener.Send(Message, Message.Length, endpoint);
+            }
+            catch
+            {
+                listener.Close();
+                throw;
+            }
+            UDPListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Returns the listeners that have a reply to read, waiting at most waitTime milliseconds for the first
+        /// </summary>
+        private List<UdpClient> GetReadyListeners(int waitTime)
+        {
+            List<Socket> sockets = UDPListeners.ConvertAll<Socket>(delegate(UdpClient listener) { return listener.Client; });
+            // Select takes microseconds and leaves only the readable sockets in the list.
+            Socket.Select(sockets, null, null, waitTime * 1000);
+            return UDPListeners.FindAll(delegate(UdpClient listener) { return sockets.Contains(listener.Client); });
+        }
+
+        private void AddDiscoveredServerToList(UdpClient listener, List<string> seenReplies, List<string> serverInfo, List<string> serverSubnetMasks, IPEndPoint endpoint, string myDomainName, string myIP)
         {
             try
             {
@@ -117,11 +186,18 @@
 
                 // Receive replaces endpoint with the sender's address; endpoint was passed into
                 // this method by value, so the caller's copy is unchanged.
-                byte[] bytes = UDPListener.Receive(ref endpoint);
+                byte[] bytes = listener.Receive(ref endpoint);
                 System.Windows.Forms.Application.DoEvents();
                 System.Windows.Forms.Application.DoEvents();
 
                 string str = System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+
+                // A server reached from several local addresses answers each of them.
+                if (seenReplies.Contains(str))
+                {
+                    return;
+                }
+                seenReplies.Add(str);
 
                 if (str.StartsWith(Resources.AcknowledgementMessage))
                 {
@@ -166,8 +242,8 @@
             }
             catch (Exception exc)
             {
-                // Timeouts and malformed replies are logged and swallowed, so the caller's loop
-                // decides from Available alone.
+                // Failed receives and malformed replies are logged and swallowed, so the caller's
+                // loop goes on with whatever is still queued.
                 Log.Write(Log.Modules.COMMON, Log.LogTypes.ERROR, "DiscoverNetwork", string.Empty, exc);
             }
         }
